The date-range section accepts offsets in days, months and years but not weeks, so a two-week range has to be written as 14 days, and a weeks value is silently ignored. Let the section take an optional WeeksOffset setting that adds to the day offset. Sections without it must behave as before.

The date-range code reads three offsets from the section, clamps each at zero and stores them on the filter. Nothing reads a week count, so a section with WeeksOffset set to 2 and a day offset of 3 gives a filter of 3 days, with no hint that the weeks were dropped. If weeks are the only thing set, every offset stays at zero, and a filter with no expression and all offsets at zero counts as empty and yields null. A config that looks reasonable is then treated as though it had no range at all.

I fold weeks into the day offset instead of giving the filter a separate week value. A week is always seven days, so nothing is lost, unlike months or years, whose length varies. It also means the emptiness rule needs no new case, since a positive week count already makes the day offset positive. The filter type stays as it is, and the upload code that passes the page limits on when archiving a version keeps receiving the same kind of object.

Each value is clamped before the two are added, in keeping with the existing rule that negative offsets become zero. With -3 days and 1 week the result is 7, not 4; under the present code it is 0. With 3 days and 2 weeks the result goes from 3 to 17. Multiplying by seven can exceed the int range: 400000000 weeks would be 2800000000 days, so I sum in long and cap at int.MaxValue, which avoids wrapping round to a negative or arbitrary offset. When WeeksOffset is absent it defaults to 0, and the day offset is exactly what it is today.

The other keys come through StringTable.yf, while the new one is a plain literal, because a new table entry would probably mean a change outside this class. It still has to be checked that no existing config carries a WeeksOffset in this section for another purpose, since it would now take effect. Tests should pin down days alone, weeks alone with no expression, both together, a negative value on either side, and the cap.

@@ -126,7 +126,8 @@
 				filter.SetDateExpression(section.GetStringSetting(StringTable.yf(-1086262504)));
 			}
 			// Negative offsets are clamped to zero, e.g. -3 days becomes 0.
-			filter.SetDaysOffset(System.Math.Max(section.GetIntSetting(StringTable.yf(-1086262491), 0), 0));
+			// Weeks are folded into the day offset, so a section that sets only weeks is not empty.
+			filter.SetDaysOffset(ReadDaysOffset(section));
 			filter.SetMonthsOffset(System.Math.Max(section.GetIntSetting(StringTable.yf(-1086262482), 0), 0));
 			filter.SetYearsOffset(System.Math.Max(section.GetIntSetting(StringTable.yf(-1086262467), 0), 0));
 			// A filter with no expression and all offsets at zero counts as empty and yields null,
@@ -137,6 +138,19 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Combines the day and week settings of a date-range section into one number of days.
+	/// </summary>
+	private static int ReadDaysOffset(IConfig section)
+	{
+		// Each value is clamped before the sum, so a negative one cannot reduce the other.
+		int days = System.Math.Max(section.GetIntSetting(StringTable.yf(-1086262491), 0), 0);
+		int weeks = System.Math.Max(section.GetIntSetting("WeeksOffset", 0), 0);
+		// Summed as long because a large week count would overflow int; the result is capped
+		// instead.
+		long total = days + weeks * 7L;
+		return (int)System.Math.Min(total, int.MaxValue);
 	}
 	private static string NormalizePageKind(string value)
 	{
